The `force` option on the root element's `Read` overloads is documented as forcing the loading of a version that is not supported, but it does not do that. A file whose version attribute is missing from the type's `SupportedVersion` list still throws "Unsupported version specified", with or without `force`. Today `force` only skips schema validation.

Loading newer or older files with `force` should work. The element should then carry the nearest supported version, so it can be used and written back. Callers must be able to see which version the data actually declared and whether it was mapped.

The static `Read<T>(Stream, ValidationEventHandler, bool, XmlSchemaValidationFlags)` is where every `Read` overload ends up. It loads the document, adds a default namespace when missing and saves the document twice into memory streams. It then runs `element.Version = element.ReadVersion(workingStream1)`. That assignment goes through the `Version` setter. The setter clears the field and throws "Unsupported version specified" for any non-null value that is not in `SupportedVersions`. All of this happens before `force` is looked at.

The comment a few lines further down admits it: force only skips schema validation, because an unsupported version has already thrown at the assignment. So the parameter documentation on four overloads promises something the code never delivers. The three-argument file overload says "force loading of version that is not supported", two overloads say "true to force loading of version that is not supported", and the innermost stream overload says "true to force the reading of an unsupported version".

I want `force` to mean what it says. When it is set and the declared version is not supported, the element takes the nearest supported version and the rest of the read continues as today. That means the schema is still skipped, `ReadXml` runs on the rewound copy and the element is returned.

I considered two alternatives. The first is to let the `Version` setter accept any value. That would break the setter's clear contract for everyone who assigns a version directly. It would also leave `GetSchema` and `WriteVersionAttribute` working with a version the type has no schema or knowledge for. The second is to bypass the setter and write the raw file version into `m_version`. That has the same problem, in a quieter form. Mapping to a supported version keeps the invariant that `Version` is always one of the listed versions, and it leaves the setter untouched.

Which supported version is "nearest"? I pick the highest supported version that is not above the declared one. If every supported version is above it, I pick the lowest supported version. Newer data is then treated as the newest layout the class knows, and older data as the oldest it knows. Both are the most likely partial matches.

A null request gives the highest supported version, the same rule the setter uses for null. An empty supported list throws the same "No supported version found" message the setter throws. The selection lives in a new protected `FindNearestSupportedVersion`, so a derived root element can reuse it. I also add a public `IsVersionSupported` next to `SupportedVersions`. The read path uses it, and callers can ask the same question before reading.

A caller that forced a read needs to know it happened. Otherwise a 3.0 file silently looks like a 2.1 file. I add a private field, set inside `Read<T>`, and expose it as a read-only `FileVersion`. It holds the version the data declared and stays null for elements built in memory. Beside it goes `IsVersionForced`. That property is computed as "there is a file version and it is not in the supported list", so it needs no separate flag that could drift. Setting the field from the static generic method through `element` works because the method sits in the declaring class, and `T` is constrained to it. The method already calls the protected `GetSchema` on `element` the same way.

Here is an example with a type that declares "1.0" and "2.1". A file declares version="3.0" and is read with force true. Today `ReadVersion` returns 3.0, the setter finds 3.0 not listed, nulls the field and throws. Under the new lines, `IsVersionSupported(3.0)` is false, so `FindNearestSupportedVersion(3.0)` walks 1.0 and 2.1, and both are at or below 3.0, so nearest becomes 2.1. `Version` is 2.1, `FileVersion` is 3.0, `IsVersionForced` is true and no schema is attached. A file declaring "0.9" has nothing at or below it, so it maps to the lowest, 1.0. A file declaring "1.5" maps to 1.0.

There is a subtle case with `Version` equality. If the file says "1.0.0" and the type lists "1.0", the two are not equal, because Build is -1 on one and 0 on the other. So without force this still throws, exactly as today. With force, `Version` comparison puts 1.0 below 1.0.0, so the nearest version is 1.0 and `IsVersionForced` reports true. That is honest, since the declared string really is not in the list.

Without force nothing changes. The else branch assigns the file version directly, so an unsupported version throws the same exception at the same point. `FileVersion` is set only after that assignment succeeds, so a failed read never leaves a half-initialised element visible. For a supported version read either way, `FileVersion` equals `Version` and `IsVersionForced` is false. A version attribute that fails the pattern in `ReadVersion` still throws "No version found in xml file", even with force. Nothing meaningful can be mapped from that, and `ReadVersion` itself is untouched.

I keep the schema decision as it is: with force the schema is still skipped. When a version was mapped, the data was written for a different version. Validating it against the schema of the version it was mapped to would mostly produce noise or exceptions when no handler is set.

The comment explaining force gets rewritten to say this, because its current claim that an unsupported version "has already thrown" becomes false. The comment at `new T()` also says the version is replaced "by the file's own version", which is no longer always true, so it gets mended too.

Writing is affected only in meaning. `WriteVersionAttribute` writes `Version`, so after a forced read the output declares the supported version the data was mapped to, not the original one. I note that in the comment there, because a round trip through a forced read effectively converts the file's declared version.

The four `force` parameter descriptions get corrected to describe the mapping and the skipped validation.

A test should pin down several things: the 3.0 to 2.1 and 0.9 to 1.0 mappings with force; the unchanged exception for 3.0 without force; `FileVersion` being null on a freshly constructed element and equal to `Version` after a normal read; `IsVersionForced` for the "1.0.0" against "1.0" case; and that writing a forced element emits the mapped version.

@@ -17,6 +17,7 @@
   public abstract class xx_RootElement : xx_Element
   {
     private Version m_version;
+    private Version m_fileVersion;
 
     #region Construction
 
@@ -72,6 +73,25 @@
     }
 
     /// <summary>
+    /// The version declared by the xml data this element was read from, or null when the element
+    /// was created in memory. It differs from Version only when an unsupported version was read
+    /// with force; Version then holds the nearest supported version.
+    /// </summary>
+    public Version FileVersion
+    {
+      get { return m_fileVersion; }
+    }
+
+    /// <summary>
+    /// True when the element was read with force from xml data whose version is not supported,
+    /// so that Version was mapped to the nearest supported version.
+    /// </summary>
+    public bool IsVersionForced
+    {
+      get { return m_fileVersion != null && !SupportedVersions.Contains(m_fileVersion); }
+    }
+
+    /// <summary>
     /// SupportedVersions
     /// </summary>
     protected List<Version> SupportedVersions
@@ -91,6 +111,60 @@
         }
         return versions;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a version is listed by a SupportedVersion attribute on the concrete type.
+    /// </summary>
+    /// <param name="version">the version to check</param>
+    /// <returns>true when the version is supported, false for null or unlisted versions</returns>
+    public bool IsVersionSupported(Version version)
+    {
+      return version != null && SupportedVersions.Contains(version);
+    }
+
+    /// <summary>
+    /// Finds the supported version closest to the requested one: the highest supported version
+    /// that is not above it, or the lowest supported version when every supported version is above
+    /// it. A supported version is returned unchanged. Null gives the highest supported version,
+    /// like the Version setter.
+    /// </summary>
+    /// <param name="requested">the requested version</param>
+    /// <returns>a version listed in SupportedVersions</returns>
+    protected Version FindNearestSupportedVersion(Version requested)
+    {
+      Version lowest = null;
+      Version highest = null;
+      Version nearest = null;
+      foreach (Version version in SupportedVersions)
+      {
+        if (lowest == null || version < lowest)
+        {
+          lowest = version;
+        }
+        if (highest == null || version > highest)
+        {
+          highest = version;
+        }
+        if (requested != null && version <= requested && (nearest == null || version > nearest))
+        {
+          nearest = version;
+        }
+      }
+      if (highest == null)
+      {
+        throw new xx_XmlException("No supported version found, please define at least one SupportedVersion attribute");
+      }
+      if (requested == null)
+      {
+        return highest;
+      }
+      if (nearest == null)
+      {
+        //every supported version is newer than the requested one
+        nearest = lowest;
+      }
+      return nearest;
     }
 
     /// <summary>
@@ -283,7 +357,8 @@
     /// </summary>
     /// <param name="fileName">fileName</param>
     /// <param name="validationEventHandler">ValidationEventHandler</param>
-    /// <param name="force">force loading of version that is not supported</param>
+    /// <param name="force">true to skip schema validation and to load a version that is not supported
+    /// as the nearest supported version; FileVersion keeps the version of the file</param>
     /// <typeparam name="T">the type of the xx_Root element structure</typeparam>
     protected static T Read<T>(string fileName, ValidationEventHandler validationEventHandler, bool force) where T : xx_RootElement, new()
     {
@@ -296,7 +371,8 @@
     /// <returns>T</returns>
     /// <param name="fileName">fileName</param>
     /// <param name="validationEventHandler">ValidationEventHandler</param>
-    /// <param name="force">true to force loading of version that is not supported</param>
+    /// <param name="force">true to skip schema validation and to load a version that is not supported
+    /// as the nearest supported version; FileVersion keeps the version of the file</param>
     /// <param name="flags">Flags</param>
     /// <typeparam name="T">the type of the element</typeparam>
     protected static T Read<T>(string fileName, ValidationEventHandler validationEventHandler, bool force, XmlSchemaValidationFlags flags) where T : xx_RootElement, new()
@@ -384,7 +460,8 @@
     /// </summary>
     /// <param name="stream">the stream</param>
     /// <param name="validationEventHandler">the ValidationEventHandler</param>
-    /// <param name="force">true to force loading of version that is not supported</param>
+    /// <param name="force">true to skip schema validation and to load a version that is not supported
+    /// as the nearest supported version; FileVersion keeps the version of the stream</param>
     /// <typeparam name="T">the type</typeparam>
     /// <returns>the Read element</returns>
     protected static T Read<T>(Stream stream, ValidationEventHandler validationEventHandler, bool force) where T : xx_RootElement, new()
@@ -398,13 +475,15 @@
     /// <typeparam name="T">the type of the T returned</typeparam>
     /// <param name="stream">the Stream</param>
     /// <param name="validationEventHandler">the ValidationEventHandler</param>
-    /// <param name="force">true to force the reading of an unsupported version</param>
+    /// <param name="force">true to skip schema validation and to read an unsupported version as the
+    /// nearest supported version; FileVersion keeps the version of the stream</param>
     /// <param name="flags">the flags indicating schema validation flags</param>
     /// <returns>the read element</returns>
     protected static T Read<T>(Stream stream, ValidationEventHandler validationEventHandler, bool force, XmlSchemaValidationFlags flags) where T : xx_RootElement, new()
     {
-      // The result of new T() is only a starting point; its version is replaced by the file's own
-      // version below.
+      // The result of new T() is only a starting point; its version is replaced below by the file's
+      // own version or, when force is set and that version is not supported, by the nearest
+      // supported version.
       T element = new T();
       XmlDocument doc = new XmlDocument();
       doc.XmlResolver = null;
@@ -453,7 +532,19 @@
           origStream.Seek(0, SeekOrigin.Begin);
 
           //read the version from the document
-          element.Version = element.ReadVersion(workingStream1);
+          Version fileVersion = element.ReadVersion(workingStream1);
+          if (force && !element.IsVersionSupported(fileVersion))
+          {
+            // An unsupported version is mapped to the nearest supported one so the data can still
+            // be loaded; FileVersion keeps what the data declared.
+            element.Version = element.FindNearestSupportedVersion(fileVersion);
+          }
+          else
+          {
+            // Without force an unsupported version throws at this assignment.
+            element.Version = fileVersion;
+          }
+          element.m_fileVersion = fileVersion;
 
           workingStream1.Close();
         }
@@ -461,8 +552,8 @@
         readerSettings = new XmlReaderSettings();
         readerSettings.IgnoreWhitespace = true;
 
-        // force only skips schema validation; an unsupported version has already thrown at the
-        // Version assignment above.
+        // force also skips schema validation: data of an unsupported version is not expected to
+        // match the schema of the supported version it was mapped to.
         if (!force)
         {
           // The schema is chosen by the version just read from the file. A missing resource means
@@ -562,7 +653,8 @@
     /// <param name="writer">writer</param>
     protected virtual void WriteVersionAttribute(XmlWriter writer)
     {
-      // This writes the same dotted form that ReadVersion's pattern accepts.
+      // This writes the same dotted form that ReadVersion's pattern accepts. After a forced read
+      // this is the supported version the data was mapped to, not FileVersion.
       writer.WriteAttributeString(VersionAttributeName, Version.ToString());
     }
 
